Every loading tip stays on screen for the same fixed delay, whatever its length. A delay that suits a one-line hint cuts off a long tip before it can be read, and one that suits the long tip leaves the short ones lingering. We want an optional per-character reading time, set in the inspector, that keeps longer tips up longer on top of the existing delay. Formatting markup must not count as reading matter. Existing scenes that do not set it must keep their current timing. Delay values altered while tips are running should apply from the next wait.

The timer loop in ChangingCoroutine yields _waitForNextScreen, and Initialize builds that object once per call from tipChangingDelay alone. Nothing about the tip on screen enters into the wait, so every pass through the loop takes the same time. The rotation is driven by one number, while the tips are localized sentences that can differ a lot in length.

That leaves whoever tunes the scene with a bad choice. With tipChangingDelay at 5, a tip of 15 characters and a tip of 120 characters both get 5 seconds. Raising the value for the long one makes the short one sit there well after it has been read. Translation makes it worse, because the same tip can be much longer in one language than in another, and one inspector value has to serve them all.

I want the delay to be a base plus a reading time: tipChangingDelay stays as it is, and a new serialized readingTimePerCharacter is multiplied by the number of visible characters. Adding to the base rather than replacing it means the existing value keeps its meaning, and even a very short tip never gets less than the configured delay. The new field defaults to zero, so a scene saved before it existed loads with zero and waits exactly tipChangingDelay, as now.

The cached WaitForSeconds cannot survive this, since its duration is fixed when it is built. I could keep it for the zero case and build a fresh object otherwise, but that leaves two paths through the loop to save one small allocation every few seconds. Building the wait inside the loop is simpler, and _waitForNextScreen goes away along with its assignment in Initialize. The comments that describe the reused wait have to change too, otherwise the file header and both summaries would be wrong.

One side effect follows. Today tipChangingDelay is read when Initialize runs; after the change it is read at the start of each wait. Altering it in the inspector during play therefore takes effect from the next wait rather than from the next start. That is handy for tuning, and a value that never changes during play gives the same timing either way.

The length has to come from what the player reads, not from the raw string. The field is a TextMeshProUGUI, so tips may contain rich text tags, and the control descriptions substituted into them may well bring some, though that part I infer. Counting tags would give extra seconds to a tip merely for being bold. CountVisibleCharacters therefore jumps from an opening angle bracket past the next closing one and counts everything else, spaces included. TextMeshPro can report parsed characters itself, but that depends on its layout being up to date at the moment the wait is computed, and a plain scan of the string has no such condition.

Take "Press <b>E</b> to jump" with tipChangingDelay at 5 and readingTimePerCharacter at 0.05. The raw string has 22 characters, 15 of them outside the tags, so the wait becomes 5.75 seconds instead of the present 5. A plain tip of 120 characters waits 11 seconds, where today it also gets 5. With readingTimePerCharacter at zero, both stay at 5.

The scan is deliberately rough at the edges. An opening bracket with no closing one after it is counted as an ordinary character, so the loop always moves forward and cannot run past the end. A tip that uses both signs as plain text loses the stretch between them from its count, which only shortens the bonus and never drops below the base. An icon tag counts as nothing, which seems acceptable for a reading estimate. An empty text gives a count of zero and so the base delay.

I measure tipsText.text at the moment each wait begins. Inside the loop that is right after SetupNextTip, so it is the tip that has just come up. For the first wait it relies on the tip being set before the coroutine starts, which should hold for both the initial start and the manual buttons, but is worth checking. The loading screen also shows a warning through this component; a warning that appears during a wait does not alter that wait, because the duration is already settled. The Min attribute keeps negative values out of the inspector, and GetCurrentTipDelay treats anything at or below zero as switched off.

Tests should pin the count first: plain text, text with paired tags, a lone opening bracket, and an empty string. Then the delay: exactly tipChangingDelay when the reading time is zero, and 5.75 for the example above. A play mode check that a long tip outlasts a short one with the option on, and that both last equally long with it off, would cover the loop itself. No public member changes, so the calls from the loading screen and the previous and next buttons need no attention.

@@ -4,8 +4,8 @@
  * prefix, with control descriptions substituted and the order shuffled. The tip on screen is held
  * apart from a linked list that works as a rotating queue: moving forward appends the current tip
  * to the tail and takes the head, and moving back pushes it to the head and takes the tail.
- * StartTipsShowing must run first, since it builds the list and the reused wait object that the
- * timer coroutine yields on.
+ * StartTipsShowing must run first, since it builds the list. The timer keeps each tip on screen for
+ * a base delay plus an optional reading time for every visible character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         [SerializeField] private bool shouldChangeDuringLoad;
         [SerializeField] private float tipChangingDelay;
 
+        [Tooltip("Seconds added to the delay for each visible character of the tip. 0 gives every tip the same delay.")]
+        [Min(0f)]
+        [SerializeField] private float readingTimePerCharacter;
+
         /// <summary>
         /// Rotating queue of the tips not currently on screen; the shown tip lives in
         /// _currentString.
@@ -40,7 +44,6 @@
         private LinkedList<string> _tips;
 
         private Coroutine _changingCoroutine;
-        private WaitForSeconds _waitForNextScreen;
 
         private string _longLoadingWarningText;
 
@@ -51,14 +54,11 @@
         #region MonoBehaviour callbacks
 
         /// <summary>
-        /// Rebuilds the wait from tipChangingDelay on every call, but loads tips and the warning
-        /// text only while the list is null or empty, so a repeated StartTipsShowing keeps the
-        /// existing rotation.
+        /// Loads tips and the warning text only while the list is null or empty, so a repeated
+        /// StartTipsShowing keeps the existing rotation.
         /// </summary>
         private void Initialize()
         {
-            _waitForNextScreen = new WaitForSeconds(tipChangingDelay);
-
             if (_tips != null && _tips.Count > 0)
             {
                 return;
@@ -131,16 +131,52 @@
         }
 
         /// <summary>
-        /// Runs until stopped, advancing one tip after each delay, and yields the cached
-        /// WaitForSeconds instead of allocating one per iteration.
+        /// Runs until stopped, advancing one tip after each delay. The wait is built anew for each
+        /// tip, since its length can depend on the text on screen.
         /// </summary>
         IEnumerator ChangingCoroutine()
         {
             while (true)
             {
-                yield return _waitForNextScreen;
+                yield return new WaitForSeconds(GetCurrentTipDelay());
                 SetupNextTip();
             }
+        }
+
+        private float GetCurrentTipDelay()
+        {
+            if (readingTimePerCharacter <= 0f)
+            {
+                return tipChangingDelay;
+            }
+
+            return tipChangingDelay + readingTimePerCharacter * CountVisibleCharacters(tipsText.text);
+        }
+
+        /// <summary>
+        /// Counts the characters outside rich text tags. Example: "Press &lt;b&gt;E&lt;/b&gt;"
+        /// gives 7. An opening bracket that is never closed counts as plain text.
+        /// </summary>
+        private static int CountVisibleCharacters(string text)
+        {
+            int count = 0;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int tagEnd = text[index] == '<' ? text.IndexOf('>', index) : -1;
+
+                if (tagEnd >= 0)
+                {
+                    index = tagEnd + 1;
+                    continue;
+                }
+
+                count++;
+                index++;
+            }
+
+            return count;
         }
 
         private void SetupNextTip()
